The view model that switches the application bar between states keeps only the applied definition. It does not keep which enum state is active. That causes two gaps. A page cannot ask which state the bar is in. When a page enters a temporary state, such as a selection or editing mode, it has no way to go back to whatever state came before. Each page has to track the previous state itself. I want the base class to expose the active state and to offer a way to return to the previous one. The returned-to state should be saved to the page state like any other change.

Right now `ChangeApplicationBarState` looks up the definition for the requested enum value in `StateDefinitions`. It swaps the definition in only when it is non-null and not the same instance as `CurrentApplicationBarState`. It then writes the enum value into the page-state dictionary under the typed key and refreshes the bar. The enum value itself is never kept on the view model. It lives only as an entry in `State`, and `CurrentApplicationBarState` is a definition object. So a subclass that wants to know "am I in Selecting right now?" has two options. It can compare definition references, or it can dig the value back out of the dictionary by a private key it cannot build.

The bigger gap is going back. Take a list page with Ready and Selecting states. Entering Selecting is one call. Leaving it means knowing what to return to. When the page can reach Selecting from more than one state, every subclass ends up keeping its own "state before selection" field. That field duplicates what the base class already sees at the moment of each switch. The base class is the only place that sees every change, so it is the natural place to remember them.

I'll add a public read-only `CurrentState` of type `TApplicationBarState?`. It is null until a definition has been applied. It is set inside the same branch that replaces `CurrentApplicationBarState`. That way it always names the state whose definition is on screen. When two enum values share one definition instance, switching between them hits the same-reference shortcut. In that case `CurrentState` keeps the old value, consistent with the definition that is actually shown. The `struct` constraint on `TApplicationBarState` makes the nullable legal.

For going back, I'll keep a `Stack<TApplicationBarState>` of states that were current before each applied change. In the applying branch, before overwriting `CurrentState`, I push the old value if there was one. The very first application on a page therefore pushes nothing. A new protected `RevertApplicationBarState` pops the top entry and applies it, and returns whether the bar actually changed.

One alternative the code suggests is to pull the body of `ChangeApplicationBarState` into a private helper with a "record history" flag and have the revert call that. But `ChangeApplicationBarState` is virtual, and a subclass may override it to react to transitions. A revert that bypassed the override would surprise such a subclass. So the revert goes through the virtual method. A private `isReverting` field, set in a try/finally around the call, tells the base implementation not to push the state being left. Without that flag, reverting from Selecting to Ready would push Selecting again. A second revert would then bounce back to Selecting instead of walking further back.

The revert reports success by comparing `CurrentApplicationBarState` before and after the call. It does not compare enum values, because what matters to the caller is whether a definition was applied. It returns false in three cases. One is an empty history. Another is when the popped state has no definition any more, for example if a subclass replaced `StateDefinitions` in the meantime. The third is when an override chose not to call the base. In the last two cases the popped entry is dropped rather than put back, so repeated reverts always make progress down the stack. Because the revert goes through the normal path, the typed page-state key gets the reverted value. A restored page therefore comes back in the state the user last saw.

The history lives only in memory. I will not write it into `State`: the stored format there is a single enum value per typed key, and saved page state may depend on that. So in `OnNavigatedTo`, on a first load that gets past the `StateDefinitions == null` check, I clear the stack before restoring the saved or default state. Whatever history a reused instance might carry would describe a different visit, and reverting into it would be wrong. Non-first loads keep their history, since the user is still on the same page. The existing early return already skips the restore there.

Two examples. Suppose a page restores Ready and then calls `ChangeApplicationBarState(Selecting)`. Today the bar shows Selecting and the dictionary holds Selecting, and nothing else remembers Ready. With the new lines, `CurrentState` is Selecting and the stack holds Ready. `RevertApplicationBarState()` pops Ready and applies its definition. `CurrentState` becomes Ready and the dictionary entry becomes Ready. It returns true with the stack empty, so a second call returns false and leaves the bar alone. Second example: the example view model probably restores the default in the base `OnNavigatedTo` and then forces Ready. If the default differs from Ready, the default ends up on the stack. That is harmless, because nothing reverts unless a page asks.

Existing callers are unaffected. `ChangeApplicationBarState` keeps its signature, its same-reference shortcut and its write to `State`. `RefreshApplicationBarState` does not change. The test view model's `Change` and `Refresh` wrappers behave as before. `CurrentState` is new, so no name collides. The header comment and the doc on `ChangeApplicationBarState` both need a sentence about the history, so they stay true.

Tests should pin down several things. `CurrentState` is null before any state is applied and follows each applied change. Changing to a state that maps to the same definition instance neither pushes nor changes `CurrentState`. A revert restores the previous state, writes it to the page state and returns true. Reverting twice after one change returns false the second time. A chain A→B→C reverts to B and then to A, not back to C. A first-load `OnNavigatedTo` starts with an empty history.

@@ -4,6 +4,9 @@
  * predicate per button. A refresh first hides every TApplicationButtons item, then applies the
  * predicates. The current state is written into the page-state dictionary received in
  * OnNavigatedTo, and on a page's first load that saved value, or DefaultState, is restored.
+ * The view model also remembers the states it has left, so a transient state (a selection or
+ * editing mode, say) can be undone by returning to whatever state was active before it. That
+ * history lives only in memory and is not written into the page-state dictionary.
  */
 namespace DalsaBex.BaseClasses
 {
@@ -32,16 +35,31 @@
         /// </summary>
         protected IDictionary<string, object> State;
         protected ApplicationBarStateDefinition<TApplicationBarState, TApplicationButtons> CurrentApplicationBarState;
+        /// <summary>
+        /// States that were current before each applied change, most recent on top. Only kept in
+        /// memory; a first load starts with an empty history.
+        /// </summary>
+        private readonly Stack<TApplicationBarState> stateHistory = new Stack<TApplicationBarState>();
+        /// <summary>
+        /// True while RevertApplicationBarState is applying a state, so that change does not push
+        /// the state being left back onto the history.
+        /// </summary>
+        private bool isReverting;
 
         public TApplicationBarState DefaultState { get; protected set; }
         public IDictionary<TApplicationBarState, ApplicationBarStateDefinition<TApplicationBarState, TApplicationButtons>> StateDefinitions { get; protected set; }
+        /// <summary>
+        /// The enum value whose definition was last applied, or null before any state has been applied.
+        /// </summary>
+        public TApplicationBarState? CurrentState { get; private set; }
 
         private string TypedPageStateKey<T>() { return typeof(T).ToString() + PageStateKey; }
 
 
         /// <summary>
         /// Reads the definition for newState. A null definition, or the same definition instance as
-        /// the current one (compared by reference), changes nothing. Otherwise the definition
+        /// the current one (compared by reference), changes nothing. Otherwise the state that was
+        /// current, if any, is remembered in the history (except while reverting), the definition
         /// becomes current, the enum value is saved under the typed key and the bar is refreshed.
         /// </summary>
         protected virtual void ChangeApplicationBarState(TApplicationBarState newState)
@@ -53,10 +71,44 @@
             if (newApplicationBarState != null && newApplicationBarState != CurrentApplicationBarState)
             {
                 // there was a pagestate for this page and it was different to the one already set, so update it.
+                if (!this.isReverting && this.CurrentState.HasValue)
+                {
+                    this.stateHistory.Push(this.CurrentState.Value);
+                }
+
                 CurrentApplicationBarState = newApplicationBarState;
+                this.CurrentState = newState;
                 State[this.TypedPageStateKey<TApplicationBarState>()] = newState;
                 RefreshApplicationBarState();
             }
+        }
+
+        /// <summary>
+        /// Returns to the state that was current before the last applied change, for example leaving
+        /// a transient selection state for whatever state preceded it. The reverted state is saved
+        /// to the page state like any other change. Returns false when there is no earlier state, or
+        /// when that state's definition did not take effect; the entry is dropped either way.
+        /// </summary>
+        protected bool RevertApplicationBarState()
+        {
+            if (this.stateHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previousState = this.stateHistory.Pop();
+            var before = CurrentApplicationBarState;
+            this.isReverting = true;
+            try
+            {
+                this.ChangeApplicationBarState(previousState);
+            }
+            finally
+            {
+                this.isReverting = false;
+            }
+
+            return CurrentApplicationBarState != before;
         }
 
         /// <summary>
@@ -140,6 +192,9 @@
                 return;
             }
 
+            // the history is not persisted, so a first load starts without one
+            this.stateHistory.Clear();
+
             // restore the pagestate when navigating back to a page
             var pageState = Utilities.SafeDictionaryValue<string, object, TApplicationBarState?>(State, TypedPageStateKey<TApplicationBarState>()) ?? this.DefaultState;
             this.ChangeApplicationBarState(pageState);
